Scripts that exercise the plugin can only see inventories, the ground and the popup by asking for them again and again with inv, ground and ui. Each check costs a command and a frame, and a change that appears and disappears between two checks is never seen. I want to watch a player's inventory, the pickups on the ground or the popup. After every frame, including each frame of "frames N", the host prints only what changed in what is watched. I also want to list current watches and stop them.

Today the host has three commands that read state and print it: inv writes a player's header, one line per item in acquisition order and one line per equipment slot and set; ground numbers each pickup with Describe; ui prints the popup's side, scale, opacity, its texts and its bar parts. Each of them writes straight to output and prints a snapshot only when it is asked. Frame, the single place that runs after every command, already prints what is new since the last frame, but only for chat lines, messages sent to remote connections and console lines sent to the host. It keeps counters such as chatShown and serverShown and per-connection counts in sentShown, so "only what is new" is already the way this host reports change. The state that the plugin actually exists to move about is left out of that scheme.

That gap matters because of how scripts run. "frames 3" steps three frames with no chance to look in between. A pickup that lands and is then picked up, or a popup that fades in, shows only at the moment a script happens to ask. A script that wants to follow an inventory through a drag has to put inv after each step, and the answer is always the whole inventory. It is never the one line that moved.

I want a watch list that Frame compares against. "watch Me" follows Me's inventory, "watch ground" the pickups, "watch ui" the popup. After the step, and after the chat and network output, Frame rebuilds the lines for each watched subject, compares them with the lines it kept from the last frame, and prints the lines that went as "  - …" and the ones that came as "  + …" under a "watch <subject>:" header. When nothing changed, nothing is printed, so an idle frame stays silent just as it does for chat.

To compare, I first need the lines as data, not as writes. So the body of Inventory becomes InventoryLines, which builds the same strings into a list and returns them. Inventory keeps its name and signature and only writes that list, so "inv Me" prints exactly what it prints now. The same happens to Ui: its body becomes UiLines, and the early "No popup." case adds that line and returns it. Ui writes the result. The texts and their order do not change. Only their destination changes, so inv and ui output stays identical.

For the ground I do not reuse the ground command's numbered lines. The numbers are positions in GenericPickupController.instances. Picking up the first pickup shifts every later number, and a comparison on those lines would report every pickup as gone and new again. A watch on the ground therefore compares Describe of each pickup with no number. Describe already carries the name, the kind, the recycled and printed marks and the position, which is enough to tell two pickups apart. The ground command itself is left as it is, including "Nothing on the ground.". An empty ground is simply an empty list for the watch.

The comparison is a multiset difference, not a line-by-line one. I copy the old lines, remove each new line from the copy with List.Remove, which drops one occurrence, and collect the new lines that found no match. What remains in the copy has gone. That way two equal lines need two equal lines to match, and a pure reordering prints nothing. For inventories this is harmless because itemAcquisitionOrder is stable. For the ground it avoids noise when the instances list reorders. I considered printing the whole snapshot whenever anything differs, which is simpler. But a five-item inventory would then print six lines for one count going from 1 to 2, and that is what this feature is meant to avoid.

Two examples make the effect concrete. Take "watch Me" on the host, then give Me "Bison Steak" 2. Today the give prints its echo and whatever the frame prints, and nothing shows the inventory. With the watch, the frame after the give rebuilds Me's lines and finds one new line. It prints "watch Me:" and then "  + Bison Steak x2: permanent 2", with the item name probably in English as ItemName gives it. The header and equipment lines did not change, so they are not printed. Then kill Me: the header goes from "Me (net id N):" to "Me (net id N) (dead):", so the watch prints "  - Me (net id N):" and "  + Me (net id N) (dead):". N is the master's netId as inv prints it.

The watch command itself prints its current lines once, under "watching <subject>:", each trimmed and indented by two spaces, or "  nothing" for an empty list. Those lines become the baseline. Without that, the first frame after a watch would either print the whole state as additions or need special handling in Frame. Printing at watch time gives the script a starting point and keeps Frame uniform. Watching a subject that is already watched prints it again and resets its baseline, and it does not add a second entry. "watch" with no subject lists the subjects in the order they were asked for, or prints "Watching nothing.".

"unwatch X" removes one watch, and an unknown X throws an ArgumentException that Act prints as "! Not watching X". "unwatch" alone clears every watch. I keep watches as a list of a small nested class with the subject and its last lines, not a dictionary. Frame output then follows a fixed order, and updating the lines while walking the list does not change the list itself. Subjects are matched ignoring case, the same way player names are.

Validation comes for free. Building the snapshot for a player goes through Player(name), which throws "No player …" for an unknown name. I build the snapshot before storing anything, so "watch Bob" with no Bob prints "! No player Bob" and leaves the list untouched. The words "ground" and "ui" are claimed first, so a player joined under either name cannot be watched. I write that down where the command is documented.

One risk is that Frame runs outside Act's try block, so an exception while a snapshot is rebuilt would escape to the caller. The only throwing path for a player snapshot is Player with an unknown name. A watched name was checked when the watch started, and players never loses entries: leave destroys the NetworkUser's object, not the map entry. A player who leaves therefore stays watchable and shows "(left)" in the header change. UiLines indexes kinds by the digit in an image name exactly as Ui does today, so a watch on ui is no more fragile than the ui command.

Some subjects will legitimately print every frame for a while. A falling pickup changes its position, and a fading popup changes its opacity. That is real, observable change, and the watch reports it. A script that finds it noisy can unwatch. I place the watch output after the console lines in Frame, so a change appears after the chat or message that caused it in the same frame. I also extend the comment above Frame and the class summary so they describe the fourth thing Frame prints.

The constructor's own Frame runs with an empty list, and the field initialiser creates the list before the constructor body, so nothing changes there. "frames N" calls Frame N times, and each call compares, so a change in the middle of the run is seen at the frame where it happens.

A test should pin down several things. The inv and ui commands must print the same lines as now. "watch Me" followed by a give must print only the added item line. A kill must print the header pair. "watch ground" followed by a pickup must print one "-" line, not renumbered lines. An idle frame must print nothing. Unwatching an unknown subject must print "! Not watching …", and watching an unknown player must print "! No player …".

@@ -25,7 +25,9 @@
     /// run, the players and the HUD. Each Act then runs one command followed by one Frame, and
     /// everything observable is written to the given writer. With client set, no player gets a
     /// connection to a client, so Frame prints nothing sent to remote players; only what the
-    /// console sent to the host appears.
+    /// console sent to the host appears. After each Frame, every subject of the watch command
+    /// (a player's inventory, the ground or the popup) is compared with the frame before, and
+    /// only the lines that went or came are printed.
     /// </summary>
     public sealed class GameHost
     {
@@ -64,6 +66,19 @@
         /// How many Chat.log lines and console lines sent to the server Frame has already printed.
         /// </summary>
         int chatShown, serverShown;
+        /// <summary>
+        /// What the watch command follows, in the order it was asked for, each with the lines it
+        /// had after the last Frame. Frame compares against these lines and prints only the
+        /// difference.
+        /// </summary>
+        readonly List<Watched> watches = new List<Watched>();
+
+        sealed class Watched
+        {
+            /// <summary>"ground", "ui" or a player name, as the watch command was given it.</summary>
+            public string Subject;
+            public List<string> Lines;
+        }
 
         public BaseUnityPlugin Plugin { get; }
 
@@ -340,6 +355,9 @@
                     break;
                 case "pad": Pad(w[1], w.Count > 2 ? w[2] : null); break;
                 case "inv": Inventory(w[1]); break;
+                // "watch" alone lists what is watched; "unwatch" alone stops every watch.
+                case "watch": Watch(w); break;
+                case "unwatch": Unwatch(w); break;
                 case "ground":
                     for (int i = 0; i < GenericPickupController.instances.Count; i++) output.WriteLine($"{i + 1}. {Describe(GenericPickupController.instances[i])}");
                     if (GenericPickupController.instances.Count == 0) output.WriteLine("Nothing on the ground.");
@@ -405,10 +423,19 @@
 
         void Inventory(string name)
         {
+            foreach (string line in InventoryLines(name)) output.WriteLine(line);
+        }
+
+        /// <summary>
+        /// The lines the inv command prints, which are also what a watch on the player compares.
+        /// </summary>
+        List<string> InventoryLines(string name)
+        {
             Inventory inv = Player(name).inventory;
+            var lines = new List<string>();
             // "(dead)" means the master has no body, and "(left)" means its player controller is
             // no longer connected.
-            output.WriteLine($"{name} (net id {Player(name).networkIdentity.netId.Value})" + (Player(name).GetBody() ? "" : " (dead)") + (Player(name).playerCharacterMasterController.isConnected ? "" : " (left)") + ":");
+            lines.Add($"{name} (net id {Player(name).networkIdentity.netId.Value})" + (Player(name).GetBody() ? "" : " (dead)") + (Player(name).playerCharacterMasterController.isConnected ? "" : " (left)") + ":");
             foreach (ItemIndex item in inv.itemAcquisitionOrder)
             {
                 var parts = new List<string>();
@@ -419,7 +446,7 @@
                 // Items appear in the order they were acquired. The total is the effective count,
                 // followed by only the kinds that hold copies, for example "x3: permanent 2,
                 // shared 1".
-                output.WriteLine($"  {ItemName(item)} x{inv.GetItemCountEffective(item)}: {string.Join(", ", parts)}");
+                lines.Add($"  {ItemName(item)} x{inv.GetItemCountEffective(item)}: {string.Join(", ", parts)}");
             }
             // Every slot is printed for every set, so an inventory with 2 slots and 2 sets prints
             // four lines.
@@ -427,8 +454,69 @@
                 for (uint set = 0; set < inv.equipmentSetCount; set++)
                 {
                     var l = new EquipmentLocation { slot = slot, set = set };
-                    output.WriteLine($"  equipment slot {slot} set {set}: {EquipmentName(inv.GetEquipmentIndex(ref l))}");
+                    lines.Add($"  equipment slot {slot} set {set}: {EquipmentName(inv.GetEquipmentIndex(ref l))}");
                 }
+            return lines;
+        }
+
+        /// <summary>
+        /// "watch ground" follows the pickups on the ground, "watch ui" the popup, and any other
+        /// word a player's inventory, so a player named ground or ui cannot be watched. The
+        /// current lines are printed at once and become the baseline that Frame compares against.
+        /// Watching a subject again prints it again and resets its baseline.
+        /// </summary>
+        void Watch(List<string> w)
+        {
+            if (w.Count < 2)
+            {
+                output.WriteLine(watches.Count == 0 ? "Watching nothing." : "Watching: " + string.Join(", ", watches.Select(x => x.Subject)));
+                return;
+            }
+            // Snapshot throws "No player …" for an unknown name before anything is stored.
+            List<string> lines = Snapshot(w[1]);
+            Watched watch = Watching(w[1]);
+            if (watch == null) watches.Add(watch = new Watched { Subject = w[1] });
+            watch.Lines = lines;
+            output.WriteLine("watching " + watch.Subject + ":");
+            foreach (string line in lines) output.WriteLine("  " + line.TrimStart());
+            if (lines.Count == 0) output.WriteLine("  nothing");
+        }
+
+        void Unwatch(List<string> w)
+        {
+            if (w.Count < 2) { watches.Clear(); return; }
+            Watched watch = Watching(w[1]) ?? throw new ArgumentException("Not watching " + w[1]);
+            watches.Remove(watch);
+        }
+
+        Watched Watching(string subject) => watches.FirstOrDefault(x => x.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The ground is compared without the numbers the ground command prints, since taking
+        /// one pickup would renumber every later one.
+        /// </summary>
+        List<string> Snapshot(string subject)
+        {
+            if (subject.Equals("ground", StringComparison.OrdinalIgnoreCase)) return GenericPickupController.instances.Select(Describe).ToList();
+            if (subject.Equals("ui", StringComparison.OrdinalIgnoreCase)) return UiLines();
+            return InventoryLines(subject);
+        }
+
+        /// <summary>
+        /// Lines are matched as a multiset: a line that only moved counts as unchanged, and two
+        /// equal lines need two equal lines to match. Nothing is printed when nothing changed.
+        /// </summary>
+        void PrintChanges(Watched watch, List<string> now)
+        {
+            var gone = new List<string>(watch.Lines);
+            var added = new List<string>();
+            foreach (string line in now)
+                if (!gone.Remove(line)) added.Add(line);
+            watch.Lines = now;
+            if (gone.Count == 0 && added.Count == 0) return;
+            output.WriteLine("watch " + watch.Subject + ":");
+            foreach (string line in gone) output.WriteLine("  - " + line.TrimStart());
+            foreach (string line in added) output.WriteLine("  + " + line.TrimStart());
         }
 
         ScoreboardStrip Strip(string owner)
@@ -541,13 +629,20 @@
             }
         }
 
+        void Ui()
+        {
+            foreach (string line in UiLines()) output.WriteLine(line);
+        }
+
         // The popup as the screen shows it: where it stands, its texts and the widths of its bar parts.
-        void Ui()
-        {
-            // The popup is found by its object name; while none exists, only "No popup." is
-            // printed.
+        // These are the lines the ui command prints and a watch on "ui" compares.
+        List<string> UiLines()
+        {
+            var lines = new List<string>();
+            // The popup is found by its object name; while none exists, the only line is
+            // "No popup.".
             GameObject root = GameObject.Find("JustDropItemsAmount");
-            if (!root) { output.WriteLine("No popup."); return; }
+            if (!root) { lines.Add("No popup."); return lines; }
             var corners = new Vector3[4];
             ((RectTransform)root.transform).GetWorldCorners(corners);
             var panel = root.GetComponentsInChildren<CanvasGroup>().FirstOrDefault(g => g.gameObject != root);
@@ -555,9 +650,9 @@
             // Opacity is read from the first CanvasGroup below the root, else from the alpha of
             // the Background image, else it is 1.
             float opacity = panel ? panel.alpha : background ? background.color.a : 1f;
-            output.WriteLine($"popup {Side(corners)} at {corners[0]}..{corners[2]}, scale {root.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture)}, opacity {opacity.ToString("0.##", CultureInfo.InvariantCulture)}");
+            lines.Add($"popup {Side(corners)} at {corners[0]}..{corners[2]}, scale {root.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture)}, opacity {opacity.ToString("0.##", CultureInfo.InvariantCulture)}");
             foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>())
-                output.WriteLine("  text: " + TMP_Text.Visible(text.text).Replace("\n", " | "));
+                lines.Add("  text: " + TMP_Text.Visible(text.text).Replace("\n", " | "));
             string[] kinds = { "permanent", "ethereal", "temporary", "shared" };
             var parts = new List<string>();
             foreach (Image image in root.GetComponentsInChildren<Image>())
@@ -575,7 +670,8 @@
             }
             foreach (RectTransform cross in root.GetComponentsInChildren<RectTransform>().Where(r => r.name.StartsWith("Forbidden")))
                 parts.Add($"crossed {kinds[cross.name[9] - '0']} {cross.sizeDelta.x:0}");
-            if (parts.Count > 0) output.WriteLine("  bar: " + string.Join(", ", parts));
+            if (parts.Count > 0) lines.Add("  bar: " + string.Join(", ", parts));
+            return lines;
         }
 
         string Side(Vector3[] popup)
@@ -593,7 +689,8 @@
                 : popup[2].y <= icon[0].y ? "below the icon" : popup[0].y >= icon[2].y ? "above the icon" : "over the icon";
         }
 
-        // One frame; then what it printed: the chat, what went to remote players and what a client sent its host.
+        // One frame; then what it printed: the chat, what went to remote players, what a client sent its host,
+        // and what changed in each watch.
         public void Frame()
         {
             Engine.Step();
@@ -622,6 +719,9 @@
                 sentShown[conn] = shown;
             }
             for (; serverShown < Console.instance.sentToServer.Count; serverShown++) output.WriteLine("-> host: " + Console.instance.sentToServer[serverShown]);
+            // Watches come last, so a change shows after the messages that caused it in the same
+            // frame.
+            foreach (Watched watch in watches) PrintChanges(watch, Snapshot(watch.Subject));
         }
     }
 }
